int2 is the cell and size type used throughout the per-cell loops: world drawing, pathfinding, defence targeting and damage. Each `+`, `-`, `*`, `==`, `!=` and each implicit conversion to Vector2/Vector3 is a separate method call that the JIT's size heuristic will probably not inline. The cost is paid for every cell visited each frame.

These small members should compile down to plain field arithmetic where the runtime allows it. Results, the struct's layout, its serialisation and its public surface must stay exactly as they are.

The binary `+` and `-` operators on int2 read two fields from each operand, do the integer operation and return a new int2 through the constructor. `==` and `!=` compare two pairs of ints. The implicit conversions build a Vector2 or Vector3. Each is a static method taking structs by value. Each does almost nothing, and the call itself (argument copies, a call and a return) costs about as much as the work. The same holds for the two constructors, the `magnitude` and `sqrMagnitude` getters, `Equals(int2)` and `GetHashCode`.

The type is used in the game's innermost loops. Pathfinding assigns and compares against `int2.negative` and steps with `-int2.right`. The world drawer loops over `gMin`..`gMax` and compares positions with `int2.negative`. Defence code does `cellPos + int2.right * range` and compares with `start - int2.up`. The operator bodies compile to IL that is probably above the default inlining size threshold because of the field loads and the `newobj`. So these stay real calls per cell per frame.

The direct fix is to mark these members for aggressive inlining, so a runtime that honours the hint folds them into their callers. I do not want to hand-inline arithmetic into callers across the program; that would spread into many other files and lose the readability the operators give. Changing the operators to take `ref` parameters is not an option either: that changes their signatures and breaks every caller expression.

One wrinkle is the enum name. `MethodImplOptions.AggressiveInlining` does not exist on older .NET profiles a Unity project may target. So I declare a private const `Inline` of type `MethodImplOptions` with the value 256 and use `[MethodImpl(Inline)]` everywhere. A const of enum type is a valid attribute argument. A runtime that does not know the flag simply ignores it, so the worst case is today's behaviour. The attribute needs a new `using System.Runtime.CompilerServices;`. The properties take the attribute on their `get` accessors and keep their one-line layout. I leave `Equals(object)` and `ToString` unmarked: the first boxes anyway and the second is not on any hot path. `GetHashCode` does get the hint, because dictionary lookups keyed by cell call it through the value-type comparer.

Nothing observable changes. The const is not instance data, so the struct is still two sequential ints: the blittable layout passed to the native simulation stays 8 bytes, and Unity serialisation of a saved int2 is unaffected. Every operator body, conversion and hash formula is kept character for character. For example, `cellPos + int2.right * (int)(m_attack.m_range + 1)` with cellPos (3, 4) and a range of 4.0 gives (8, 4) before and after. `new int2(-1, -1) != int2.negative` is false in both. `GetHashCode` for (1, 0) remains 73856093. The ambiguity noted in the class comment, between Vector2 and Vector3 overloads, is untouched because the conversions keep their signatures.

An edge to keep in mind is recursion or large bodies. None exist here, so the hint cannot blow up code size meaningfully. Each body is a handful of instructions. The `int2(Vector2 v)` constructor truncates through `(int)` casts and keeps doing so; inlining does not alter float-to-int conversion semantics.

A test should pin behaviour rather than speed. It should check the operator results for a few mixed-sign pairs, `(int2.one * 256) / 2f` yielding Vector2 (128, 128), equality against `int2.negative`, and that `GetHashCode` and `ToString` return the same values as now. It should also check `Marshal.SizeOf(typeof(int2))` is still 8, to guard the native interop layout against anyone later turning the helper const into a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -20,41 +21,58 @@
 	public static readonly int2 right		= new int2(1, 0);
 	public static readonly int2 negative	= new int2(-1, -1);
 
+	// MethodImplOptions.AggressiveInlining, given by value so it also builds where the enum lacks the name
+	const MethodImplOptions Inline = (MethodImplOptions)256;
+
 	//================================================================================
 	//================================================================================
+	[MethodImpl(Inline)]
 	public int2(int x, int y)
 	{
 		this.x = x;
 		this.y = y;
 	}
 
+	[MethodImpl(Inline)]
 	public int2(Vector2 v)
 	{
 		x = (int)v.x;
 		y = (int)v.y;
 	}
 
-	public float magnitude		{ get { return Mathf.Sqrt(x * x + y * y); } }
-	public int sqrMagnitude		{ get { return x * x + y * y; } }
+	public float magnitude		{ [MethodImpl(Inline)] get { return Mathf.Sqrt(x * x + y * y); } }
+	public int sqrMagnitude		{ [MethodImpl(Inline)] get { return x * x + y * y; } }
 
 	//================================================================================
 	//================================================================================
+	[MethodImpl(Inline)]
 	public static int2 operator +(int2 a, int2 b)		{ return new int2(a.x + b.x, a.y + b.y); }
+	[MethodImpl(Inline)]
 	public static int2 operator -(int2 a, int2 b)		{ return new int2(a.x - b.x, a.y - b.y); }
+	[MethodImpl(Inline)]
 	public static int2 operator -(int2 a)				{ return new int2(-a.x, -a.y); }
+	[MethodImpl(Inline)]
 	public static int2 operator *(int2 a, int k)		{ return new int2(a.x * k, a.y * k); }
+	[MethodImpl(Inline)]
 	public static Vector2 operator *(int2 a, float k)	{ return new Vector2(a.x * k, a.y * k); }
+	[MethodImpl(Inline)]
 	public static Vector2 operator /(int2 a, float k)	{ return new Vector2(a.x / k, a.y / k); }
+	[MethodImpl(Inline)]
 	public static bool operator ==(int2 a, int2 b)		{ return a.x == b.x && a.y == b.y; }
+	[MethodImpl(Inline)]
 	public static bool operator !=(int2 a, int2 b)		{ return a.x != b.x || a.y != b.y; }
 
+	[MethodImpl(Inline)]
 	public static implicit operator Vector2(int2 a)		{ return new Vector2(a.x, a.y); }
+	[MethodImpl(Inline)]
 	public static implicit operator Vector3(int2 a)		{ return new Vector3(a.x, a.y, 0); }
 
 	//================================================================================
 	//================================================================================
+	[MethodImpl(Inline)]
 	public bool Equals(int2 other)				{ return x == other.x && y == other.y; }
 	public override bool Equals(object obj)		{ return obj is int2 && Equals((int2)obj); }
+	[MethodImpl(Inline)]
 	public override int GetHashCode()			{ return x * 73856093 ^ y * 19349663; }
 	public override string ToString()			{ return "(" + x + ", " + y + ")"; }
 }
